In Mesh mode, the path's cross-section always takes its roll from the world up direction. Paths that climb, dive or loop through vertical get a tube that twists sharply or snaps where the direction of travel nears straight up or down, because world up no longer says which way the profile should face. Animation paths in the meeting room can move objects vertically, so this shows up in normal use. I'd like an optional orientation mode for mesh rendering that carries the roll smoothly from ring to ring along the path. It should be settable in the inspector and from code. The current behaviour stays the default.

Today `UpdateMesh` samples the path at `vertexLoops` evenly spaced progress values. For each ring it builds a direction from the next sample, or from the previous sample on the last ring. It turns that direction into an orientation with `Quaternion.LookRotation(direction)`. No up vector is passed, and the existing comment says so: the cross-section's roll follows LookRotation's default world-up. The profile vertices from `_shape2D` and their normals are then rotated by that quaternion and placed around the track point.

That works for paths that stay roughly horizontal. World up is far from the direction of travel, so the roll it implies is stable. It breaks down as the path tilts toward vertical. LookRotation has to build a frame whose forward is the travel direction and whose up is as close to world up as possible. When the two are nearly parallel, that frame is poorly defined, and small changes in direction give large changes in roll. Take a vertical loop in the yz plane that starts heading along +z. At the bottom the profile's up is +y. Along the rising side the forward is near +y, so the roll is unstable there. Across the top, heading along -z, LookRotation again picks +y as up. The profile has therefore turned half a revolution about the travel direction somewhere on the rising side, and that turn is packed into the few rings where the direction passes vertical. The result is a visible twist or a pinch in the extruded tube.

The usual cure is a parallel-transport frame, also called a rotation-minimising frame. Each ring's up vector comes from the previous ring's up vector, rotated by the smallest rotation that takes the previous direction onto the new one. Applied to the same loop, the up vector stays perpendicular to the direction the whole way round and turns only as much as the bending forces it to. At the bottom, heading +z, up is (0,1,0). After the turn to heading +y, the rotation from z to y is about the -x axis, so up becomes (0,0,-1). After the turn to heading -z, the same kind of rotation gives up (0,-1,0). At the top the profile's up therefore points down, toward the loop's centre. The roll has changed evenly over the quarter turns instead of all at once near vertical.

I don't want to replace the existing behaviour. Existing scenes and the test scene are built against the world-up look, and for flat paths world-up has one advantage: a given profile always appears the same way up, whatever twists came before. Parallel transport can accumulate roll along a long winding path. So this is a choice, and I'll expose it as a small public enum beside `RenderType`. `WorldUp` is the serialized default, which keeps today's exact output, and `ParallelTransport` is the new option. The field sits under the existing "Mesh Settings" header, since only Mesh mode reads it, just as only Mesh mode reads `_shape2D`.

The code itself suggests another way: pass a fixed, configurable up vector to LookRotation. That only moves the problem. Any fixed up vector has a direction of travel that is parallel to it, and paths in a 3D room can point anywhere. The path's own rotations, taken from the input `Quaternion[]`, are another candidate. But `UpdateMesh` only evaluates positions through `EvaluatePositionProgress`, and I'd rather not tie the tube's look to how an animated object happens to be turned. Transport needs nothing beyond the sampled positions the method already computes.

I'll also add a public setter next to `SetDrawOnUpdate`, so code that spawns paths can pick the mode without reaching into serialized fields. Unlike `SetDrawOnUpdate`, it calls `UpdatePath()` so the change shows at once. `UpdatePath` already returns early when no path has been drawn, so calling the setter before any `DrawPath` is harmless. When a path exists it redraws through the normal `DrawPath` route, which in LineRenderer mode just rebuilds the line and has no visible effect, because the line renderer ignores this setting.

Inside the ring loop, I'll split direction finding from orientation building. Both branches currently compute the normalized difference and call LookRotation inline. Instead, each will store the normalized direction in a local `forward`. Afterwards the mode decides how to turn it into a quaternion. The `WorldUp` branch calls `Quaternion.LookRotation(forward)` with the same vector as before, so its output is unchanged, and the comment about world-up moves onto that branch, where it stays true. The `ParallelTransport` branch calls a new private static helper. It passes two locals by reference, the previous ring's direction and up vector, which are declared just before the loop.

The helper handles a few edge cases. First, coincident samples: if two progress values map to the same point, the normalized difference is the zero vector. In that case I reuse the previous direction, or fall back to `Vector3.forward` on the very first ring, so the ring keeps a frame instead of collapsing. Second, the first ring: no previous direction exists yet, so the up vector starts as world up. After projection onto the plane perpendicular to forward, `LookRotation(forward, up)` gives the same rotation as the world-up call for any non-vertical start. A horizontal path therefore looks the same in both modes at its start. Third, degeneracy: if the transported or starting up vector ends up along the direction of travel, which only happens on the first ring of a path that starts vertical, I fall back to `Vector3.forward` and then `Vector3.right`, each projected onto that plane. One of them is always far enough from any direction.

For the transport step I use `Quaternion.FromToRotation(previousForward, forward)` applied to the previous up. Afterwards I project the result onto the plane perpendicular to forward and normalize it, which removes any drift from floating-point error over many rings. A sample-to-sample reversal of exactly 180 degrees gives FromToRotation no unique axis. That is a cusp in the path, and no choice of frame looks good there, so I accept whatever axis Unity picks.

The rest of `UpdateMesh` does not need to change. Vertices are still `trackPoint + forwardOrientation * vertex` minus the transform position, and normals are still rotated by the same quaternion. UVs, ring count, triangle indices and the `_mesh.Clear()` ordering stay as they are. The only thing that differs between modes is the quaternion per ring, so the topology is identical and the tube's shape differs only in roll.

Two examples. First, a straight path from (0,0,0) to (2,0,0) with the default `_pathSegmentSize` of 0.04 gives roughly 50 rings. Every forward is (1,0,0). Under `WorldUp` each ring is `LookRotation((1,0,0))`. Under `ParallelTransport` the first ring's up is (0,1,0), already perpendicular to forward, and every later FromToRotation is the identity. The vertices are the same in both modes. Second, a path that rises straight up from the origin: under `WorldUp` every direction is parallel to the default up, so the roll is poorly defined. Under `ParallelTransport` the first ring projects (0,1,0) onto the plane perpendicular to (0,1,0), gets a zero vector, falls back to `Vector3.forward` projected, which is (0,0,1), and keeps that up along the whole climb.

A test for this should check three things. On a straight horizontal path, both modes give identical vertex positions. On a vertical loop in transport mode, the dot product between the up vectors of consecutive rings stays close to 1, meaning no sudden roll. A path that starts vertical, or that has repeated consecutive points, should produce finite, non-zero normals throughout. Setting the mode before any path is drawn should also do nothing and throw nothing.

@@ -10,6 +10,13 @@
     {
         public enum RenderType { LineRenderer, Mesh }
 
+        /// <summary>
+        /// How the cross-section's roll is chosen along the path in Mesh mode. WorldUp aligns every
+        /// ring to the world up direction; ParallelTransport carries the previous ring's up vector
+        /// along the path, so the profile does not twist where the path runs close to vertical.
+        /// </summary>
+        public enum OrientationMode { WorldUp, ParallelTransport }
+
         // ---- INSPECTOR SERIALIZED FIELDS ----
 
         [SerializeField]
@@ -41,6 +48,12 @@
         [SerializeField]
         [Range(0.001f, 2f)]
         private float _scaleFactor = 0.1f;
+
+        /// <summary>
+        /// How each ring of the extruded mesh is rolled about the path. Only read in Mesh mode.
+        /// </summary>
+        [SerializeField]
+        private OrientationMode _orientationMode = OrientationMode.WorldUp;
 
 
         // ---- PRIVATE FIELDS ----
@@ -76,6 +89,16 @@
         public void SetDrawOnUpdate(bool drawOnUpdate)
         {
             _drawOnUpdate = drawOnUpdate;
+        }
+
+        /// <summary>
+        /// Chooses how the cross-section's roll is computed in Mesh mode, then redraws the current
+        /// path, if any, so the change shows at once.
+        /// </summary>
+        public void SetOrientationMode(OrientationMode orientationMode)
+        {
+            _orientationMode = orientationMode;
+            UpdatePath();
         }
 
 
@@ -209,6 +232,11 @@
             List<Vector3> normals = new List<Vector3>();
             List<Vector2> uvs = new List<Vector2>();
 
+            // Frame carried from ring to ring in ParallelTransport mode. A zero direction marks
+            // that no ring has been placed yet.
+            Vector3 previousForward = Vector3.zero;
+            Vector3 previousUp = Vector3.up;
+
             for (int i = 0; i < vertexLoops; i++)
             {
                 // Calculating 'x' along the curve from 0 to 1
@@ -218,7 +246,7 @@
                 Vector3 trackPoint = _animationPath.EvaluatePositionProgress(x, true);
 
                 // The forward vector pointing in the direction our current point on the shape is going
-                Quaternion forwardOrientation;
+                Vector3 forward;
 
                 // Every ring except the last looks ahead to the next sample. The last one looks
                 // back so it still has a direction.
@@ -228,10 +256,7 @@
                     float newX = (i + 1) / (vertexLoops - 1f);
                     Vector3 nextPoint = _animationPath.EvaluatePositionProgress(newX, true);
 
-                    // The orientation carries no up vector, so the cross-section's roll follows
-                    // LookRotation's default world-up.
-                    forwardOrientation = Quaternion.LookRotation((nextPoint - trackPoint).normalized);
-
+                    forward = (nextPoint - trackPoint).normalized;
                 }
                 else
                 {
@@ -239,7 +264,21 @@
                     float newX = (i - 1) / (vertexLoops - 1f);
                     Vector3 lastPoint = _animationPath.EvaluatePositionProgress(newX, true);
 
-                    forwardOrientation = Quaternion.LookRotation((trackPoint - lastPoint).normalized);
+                    forward = (trackPoint - lastPoint).normalized;
+                }
+
+                // The orientation of the cross-section at our current point
+                Quaternion forwardOrientation;
+
+                if (_orientationMode == OrientationMode.ParallelTransport)
+                {
+                    forwardOrientation = GetTransportedOrientation(forward, ref previousForward, ref previousUp);
+                }
+                else
+                {
+                    // The orientation carries no up vector, so the cross-section's roll follows
+                    // LookRotation's default world-up.
+                    forwardOrientation = Quaternion.LookRotation(forward);
                 }
 
                 // V coordinate along the path, scaled by the shape's U span
@@ -303,5 +342,45 @@
             _mesh.SetTriangles(triangles, 0);
         }
 
+        /// <summary>
+        /// Builds a ring orientation whose up vector is carried over from the previous ring and
+        /// only turned as much as the change in direction requires, so the cross-section does not
+        /// snap where the path runs close to vertical.
+        /// </summary>
+        private static Quaternion GetTransportedOrientation(Vector3 forward, ref Vector3 previousForward, ref Vector3 previousUp)
+        {
+            // Coincident samples give no direction; reuse the last one so the ring keeps its frame.
+            if (forward.sqrMagnitude < 1e-12f)
+                forward = previousForward.sqrMagnitude > 0f ? previousForward : Vector3.forward;
+
+            Vector3 up;
+            if (previousForward.sqrMagnitude > 0f)
+            {
+                // Rotate the previous up by the smallest rotation taking the previous direction
+                // onto the new one.
+                up = Quaternion.FromToRotation(previousForward, forward) * previousUp;
+            }
+            else
+            {
+                // First ring: start from world up, matching WorldUp mode for non-vertical starts.
+                up = previousUp;
+            }
+
+            // Remove any component along forward left by rounding, and pick a fallback when the
+            // up vector lies along the direction of travel.
+            up = Vector3.ProjectOnPlane(up, forward);
+            if (up.sqrMagnitude < 1e-6f)
+            {
+                up = Vector3.ProjectOnPlane(Vector3.forward, forward);
+                if (up.sqrMagnitude < 1e-6f)
+                    up = Vector3.ProjectOnPlane(Vector3.right, forward);
+            }
+            up.Normalize();
+
+            previousForward = forward;
+            previousUp = up;
+            return Quaternion.LookRotation(forward, up);
+        }
+
     }
 }
